Reading an image's "date taken" is fragile. Only the DateTimeOriginal tag is looked at, so photos that carry only the digitized date or the plain file date tag come back with no date. A zeroed or malformed DateTimeOriginal, which some cameras write when the clock was never set, throws instead of yielding to a better tag. The text is also read and written in the current culture, so a non-Gregorian calendar or a different time separator corrupts what we store in copied images. Reading and writing should follow the fixed EXIF date layout in every culture.

Today GetDateTakenFromImage opens the file without validation, looks up property item 0x9003 with SingleOrDefault and returns null if it is absent. When it is present, it turns the first two colons into dashes with a Regex and hands the result to DateTime.Parse. CopyImageWithDateTaken goes the other way. It builds an uninitialized PropertyItem, formats the date with dateTaken.ToString("yyyy:MM:dd HH:mm:ss"), appends a null terminator and sets it as type 2.

This has three weaknesses. First, DateTimeOriginal is the only tag consulted. Plenty of images carry DateTimeDigitized (0x9004) or the TIFF DateTime tag (0x0132) and no DateTimeOriginal, and for those the method reports no date at all. Second, a tag that is present but unusable throws a FormatException out of the method. The common cases are "0000:00:00 00:00:00" or a string of blanks and colons, which cameras write when the clock was never set. That happens even when another tag holds a good date. Third, both directions depend on the current culture. DateTime.Parse reads the text with the current culture's calendar and conventions. In a .NET custom format string, ':' is not a literal but the culture's time separator, and "yyyy" is the year in the culture's calendar. So a machine whose culture uses a different time separator, or a Buddhist or other non-Gregorian default calendar, writes EXIF text that does not follow the EXIF layout and that other tools misread.

As far as I know the program, the import path first asks GetDateTakenFromImage for a date. It probably falls back to CopyImageWithDateTaken with the file's creation time when none comes back. So a missing fallback tag means a real capture date gets replaced by a file system date. A throw on a zeroed tag probably breaks the import of that file outright. Both outcomes matter for a photo archive sorted by date.

For reading, I want an ordered list of tags tried from most to least trustworthy: DateTimeOriginal, then DateTimeDigitized, then DateTime. Each present tag is parsed with a tolerant helper. The first that yields a valid date wins, and null comes back only when none do. I keep SingleOrDefault per tag, so a tag that appears twice still throws as it does now. That is a separate concern from this task, and I do not want to change it quietly. I read image.PropertyItems once into a local, because the property builds a fresh array on every access and the loop would otherwise copy it up to three times.

Parsing moves into a helper, TryParseExifDate, that takes the raw byte array. It treats a null or empty value as unreadable. It decodes with UTF-8 as before, since EXIF ASCII is a subset, and trims nulls and spaces from both ends. Then it tries DateTime.TryParseExact with the EXIF layout and CultureInfo.InvariantCulture. If the exact form does not match, it falls back to the old trick of replacing the first two colons with dashes and calling DateTime.TryParse, now with the invariant culture. I keep that fallback because the old reader accepted looser text, such as a single-digit hour or a date without a time. Dropping that would turn some dates that are read today into nulls. The zeroed sentinel still fails both attempts, because month 00 is invalid in either form, and so does the all-blank pattern. Both now fall through to the next tag.

Consider an image whose DateTimeOriginal bytes are "2019:07:14 09:30:05\0". Today the Regex gives "2019-07-14 09:30:05\0" and DateTime.Parse returns 14 July 2019 09:30:05. With the new lines the trimmed text matches the exact layout and gives the same value, so the common case is unchanged. Now take an image whose DateTimeOriginal is "0000:00:00 00:00:00" and whose DateTime tag is "2017:05:01 08:00:00". Today DateTime.Parse("0000-00-00 00:00:00") throws a FormatException. With the new lines the first tag fails, the digitized tag is absent and the DateTime tag yields 1 May 2017 08:00:00. An image with only 0x9004 set to "2018:03:02 10:00:00" returns null today and 2 March 2018 10:00:00 afterwards.

That is a deliberate change in the exception contract. The old comment promised that unparseable text throws FormatException. After the change, unusable date text never throws and at worst yields null, which callers already handle because a missing tag has always given null. The comment about SingleOrDefault and about the colon replacement has to be rewritten, since the replacement now lives in the helper and is only a fallback.

For writing, the item construction moves into a helper that takes the tag id and the date. It formats with a shared format constant and CultureInfo.InvariantCulture, so the year is always Gregorian and the separators are always colons. CopyImageWithDateTaken then sets the returned item. Its Id, Type 2, null terminator and Len all stay exactly as they are, so the stored format stays the same for every culture whose output already followed the layout. For the others the copy now holds valid EXIF text where before it held a localized string. I leave the unused propItems local in CopyImageWithDateTaken alone, since the task does not ask for it.

I considered a simpler fix: pass CultureInfo.InvariantCulture to the existing Parse and ToString calls and stop there. That fixes the culture problem but leaves the missing fallback tags and the throw on zeroed dates, which are the more frequent real-world failures. I also considered writing DateTimeDigitized in the copy as well. Nothing asks for it, and it would add a tag to images that did not have one, so the copy keeps writing only DateTimeOriginal.

DateTakenPropertyItemId keeps its name and value, because the import code also calls GetPropertyItem with it directly. The two new tag ids are internal constants next to it. The ordered array and the format string stay private to the class. I need a using directive for System.Globalization for CultureInfo and DateTimeStyles. System.Text.RegularExpressions stays in use through the fallback parse. The file header comment says the class reads and writes the date-taken tag, and I extend it to mention the fallback tags and the invariant culture.

Edge cases I want covered: a tag whose Value is null or empty, which must not throw; text with trailing nulls or padding spaces; text containing several null terminators; and a DateTimeOriginal that parses, which must win even when the later tags hold different dates. Values like "2019:02:30 10:00:00" are invalid dates, so the exact parse rejects them. The loose fallback rejects them too, so the next tag is tried.

A test should pin down several things. Under the invariant culture and under a culture with a non-Gregorian default calendar, a copied image reads back the exact DateTime that was written, and its raw bytes are "yyyy:MM:dd HH:mm:ss" followed by a single null. An image with only 0x9004 or only 0x0132 returns that date. An image with a zeroed 0x9003 and a valid 0x0132 returns the 0x0132 date. An image with no date tags returns null. A duplicate 0x9003 still throws.

Nothing else in the file depends on these routines. The thumbnail, rotation and profile helpers are untouched, and the signatures of GetDateTakenFromImage and CopyImageWithDateTaken stay as they are, so every existing call compiles and behaves as before for well-formed images.

@@ -1,6 +1,8 @@
 /*
- * Static helpers for image files and display strings. They read and write the EXIF date-taken tag,
- * rotate images on disk, and build WPF bitmaps at fixed decode sizes. They also save thumbnails
+ * Static helpers for image files and display strings. They read and write the EXIF date-taken tag
+ * (reading falls back to the digitized and last-modified date tags, and the EXIF date text is
+ * always handled in the invariant culture), rotate images on disk, and build WPF bitmaps at fixed
+ * decode sizes. They also save thumbnails
  * and profile images, and derive the paths of .timg thumbnails and .profimg profile files.
  * Thumbnails are written hidden, so each routine that writes over one lifts or avoids that
  * attribute first. Profile paths are built from FenvavoDbService.DataFolderPath, so its Setup must
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,27 +34,60 @@
         /// </summary>
         internal const int DateTakenPropertyItemId = 0x9003;
 
+        /// <summary>
+        /// EXIF tag 0x9004 is DateTimeDigitized and TIFF tag 0x0132 is DateTime (last modified).
+        /// Both use the same text form as DateTimeOriginal and are only read when it is missing or
+        /// unreadable.
+        /// </summary>
+        internal const int DateDigitizedPropertyItemId = 0x9004;
+        internal const int DateTimePropertyItemId = 0x0132;
+
+        /// <summary>
+        /// Tags tried by GetDateTakenFromImage, most trustworthy first.
+        /// </summary>
+        static readonly int[] DateTakenFallbackPropertyItemIds =
+        {
+            DateTakenPropertyItemId,
+            DateDigitizedPropertyItemId,
+            DateTimePropertyItemId
+        };
+
+        /// <summary>
+        /// The EXIF date layout. In a custom format the colon is the culture's time separator and
+        /// yyyy is the culture's calendar year, so this is always used with the invariant culture.
+        /// </summary>
+        const string ExifDateFormat = "yyyy:MM:dd HH:mm:ss";
+
         internal static DateTime? GetDateTakenFromImage(string path)
         {
             //get image date taken exif 
-            Regex pattern = new Regex(":");
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
                 // With validation off, only the headers and metadata need to be read, not the full
                 // pixel data.
                 using (Image image = Image.FromStream(fs, false, false))
                 {
-                    // SingleOrDefault throws if the tag appears more than once. A missing tag
-                    // yields null.
-                    var propItem = image.PropertyItems.SingleOrDefault(item => item.Id == DateTakenPropertyItemId);
-                    if (propItem == null)
+                    // PropertyItems builds a new array on every access, so it is read once.
+                    PropertyItem[] propItems = image.PropertyItems;
+                    foreach (int propertyItemId in DateTakenFallbackPropertyItemIds)
                     {
-                        return null;
+                        // SingleOrDefault throws if the tag appears more than once. A missing tag
+                        // moves on to the next one.
+                        var propItem = propItems.SingleOrDefault(item => item.Id == propertyItemId);
+                        if (propItem == null)
+                        {
+                            continue;
+                        }
+                        // Zeroed, blank or malformed date text also moves on to the next tag
+                        // instead of throwing.
+                        DateTime dateTaken;
+                        if (TryParseExifDate(propItem.Value, out dateTaken))
+                        {
+                            return dateTaken;
+                        }
                     }
-                    // Only the first two colons become dashes, so yyyy:MM:dd HH:mm:ss turns into
-                    // yyyy-MM-dd HH:mm:ss for DateTime.Parse while the time colons stay. Text that
-                    // still fails to parse throws FormatException.
-                    return DateTime.Parse(pattern.Replace(Encoding.UTF8.GetString(propItem.Value), "-", 2));
+                    // None of the date tags held a usable date.
+                    return null;
                 }
             }
         }
@@ -61,21 +97,60 @@
             using (Bitmap image = new Bitmap(path))
             {
                 PropertyItem[] propItems = image.PropertyItems;
-                // PropertyItem has no public constructor, so an uninitialized instance is created
-                // and each field is set by hand below.
-                PropertyItem dateTakenPropertyItem = (PropertyItem)FormatterServices.GetUninitializedObject(typeof(PropertyItem));
-                dateTakenPropertyItem.Id = DateTakenPropertyItemId;
-                // Writes the same colon format that GetDateTakenFromImage reads back.
-                var byteData = Encoding.UTF8.GetBytes(dateTaken.ToString("yyyy:MM:dd HH:mm:ss") + "\0"); //null terminate
-                dateTakenPropertyItem.Value = byteData;
-                dateTakenPropertyItem.Len = byteData.Length;
-                // Type 2 is the EXIF ASCII type, and Len includes the terminating null byte.
-                dateTakenPropertyItem.Type = 2; 
-                image.SetPropertyItem(dateTakenPropertyItem);
+                // Writes the same colon format that GetDateTakenFromImage reads back, in the
+                // invariant culture.
+                image.SetPropertyItem(CreateExifDatePropertyItem(DateTakenPropertyItemId, dateTaken));
                 // destPath must differ from path, because a Bitmap built from a file path keeps
                 // that file open until it is disposed.
                 image.Save(destPath);
             }
+        }
+
+        /// <summary>
+        /// Reads EXIF date text such as "2019:07:14 09:30:05\0". Leading and trailing nulls and
+        /// spaces are ignored. Blank or zeroed dates, which cameras write when the clock was never
+        /// set, and any other text that is not a valid date give false.
+        /// </summary>
+        static bool TryParseExifDate(byte[] value, out DateTime date)
+        {
+            date = default(DateTime);
+            if (value == null || value.Length == 0)
+            {
+                return false;
+            }
+            // EXIF ASCII is a subset of UTF-8.
+            string text = Encoding.UTF8.GetString(value).Trim('\0', ' ');
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            if (DateTime.TryParseExact(text, ExifDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            // Looser text, such as a one-digit hour or a missing time, is still accepted: only the
+            // first two colons become dashes, so the time colons stay.
+            string dashed = new Regex(":").Replace(text, "-", 2);
+            return DateTime.TryParse(dashed, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Builds an EXIF ASCII date item in the layout TryParseExifDate reads back. The date is
+        /// formatted in the invariant culture, so the year is Gregorian and the separators are
+        /// colons whatever the current culture is.
+        /// </summary>
+        static PropertyItem CreateExifDatePropertyItem(int propertyItemId, DateTime date)
+        {
+            // PropertyItem has no public constructor, so an uninitialized instance is created
+            // and each field is set by hand below.
+            PropertyItem propertyItem = (PropertyItem)FormatterServices.GetUninitializedObject(typeof(PropertyItem));
+            propertyItem.Id = propertyItemId;
+            var byteData = Encoding.UTF8.GetBytes(date.ToString(ExifDateFormat, CultureInfo.InvariantCulture) + "\0"); //null terminate
+            propertyItem.Value = byteData;
+            propertyItem.Len = byteData.Length;
+            // Type 2 is the EXIF ASCII type, and Len includes the terminating null byte.
+            propertyItem.Type = 2;
+            return propertyItem;
         }
 
         #region TagService
